Several rule tests in RuleTests check an end state that may already hold before the step they test, so they would pass even if that step did nothing. When a level is cleared, the test only looks after the deadline. It never checks that a clearing score leaves the race running until the time is up, or that the unlock flag is not saved early. The fuel test never checks that the race was still on before the fuel was drained. The pause test never checks that Escape actually paused anything. Each test should fail when its outcome was not caused by the step it is testing.

The rule tests lean on a few end-state assertions, and in three tests those assertions cannot tell "the step worked" from "it was already like that". I want each test to pin down the moment before the step as well as the moment after, so the step is shown to cause the outcome.

Take the level clearing test first. For the failing score it already does this well. It waits times[n - 1] + 2.5 s, asserts loadedLevel is still 4, waits one more second and asserts loadedLevel 1 with levelCleared false. The clearing score gets none of that care. It waits straight to times[n - 1] + 3.5 s and checks loadedLevel 1, levelCleared true and the saved flag. A race that ended the moment the score reached 200 + 50n, long before the time ran out, would pass. So would one that saved "locked2" as soon as the score crossed 250 at level 1. Both break the rule the test names, that each level is cleared at its score after its time.

I make the clearing case mirror the failing one. At level 1 with score 250, it waits 92.5 s and expects loadedLevel 4. It expects levelCleared still false, which the failing case just left false, and "locked2" still 0. After one more second it expects loadedLevel 1, levelCleared true and "locked2" at 1. At level 5, which saves no flag, the flag checks are skipped, as the existing null test on flags already does at the end. Today the same run only looks at 93.5 s, so a race that clears at second 10 of 90 is accepted. With the new checks it is rejected at 92.5 s.

The comment above the two cases says that at time + 2.5 s the race is still on. That is now true for both scores, and it should also say that nothing is cleared or saved yet. I reword it without changing the numbers. 190 + 50n fails and 200 + 50n clears, 92.5 s and 93.5 s at level 1, all still hold.

I considered splitting the clearing case into its own test. But the loop over n, the flags table and the times table are shared, and both cases stay readable side by side. Keeping them in one loop keeps the fail and clear timings visibly parallel.

The fuel test loads level 1, waits 5 s, sets fuel on the Axis FlScript to 0.00001f, waits 0.2 s and expects scene 1 with the level not cleared. It never checks that the race was running at 5 s. If the race ended early for any other reason, the scene would already be 1 and the test would pass without fuel having anything to do with it. So I assert loadedLevel 4 right after the 5 s wait. I also assert that fuel is still above the near-empty value before overwriting it. Otherwise setting it to 0.00001f might not lower anything, and the test would not be about fuel running out. Both checks sit before the assignment, so the rest of the test stays as it is.

I leave alone the "not cleared" assertion in the fuel test. The score is never raised there, so the assertion is weak. But what a clearing score should give when fuel runs out is not stated anywhere in these tests, and I should not invent that rule.

The pause test presses Escape, then texNo, lets a frame pass and checks scene 2 and a timeScale of 1. Its comment says No "sets timeScale back to 1". That only means something if pausing moved timeScale away from 1 first. If Escape did nothing at all, timeScale would stay 1 and the final check would pass. So straight after Key("Escape") I assert that loadedLevel is still 4, meaning Escape does not leave the race, and that Time.timeScale is not 1. I do not assert an exact paused value such as 0, because no line here states it. NotEqual is enough to make "back to 1" a real change. I add no frame between Escape and the press. The existing test presses texNo immediately, and an extra frame might change how the panel is driven.

On types, the file already compares the int literal 1 with Time.timeScale through Assert.Equal, so type inference settles on float. Assert.NotEqual with the same arguments resolves the same way. The fuel comparison is a plain float comparison inside Assert.True, which the file already uses. The pause comment gains a clause saying Escape pauses in place with timeScale away from 1.

Several things stay untouched: the star table, the question file checks and the locked-button test. The locked test already proves its point. In later iterations the earlier flags are already saved, so a button staying shut shows that only its own flag opens it. The new checks add no waits beyond those the tests already make, except that the clearing case now splits its single 3.5 s wait into 2.5 s plus 1 s, which adds up to the same time. None of the new assertions loosens an existing one. Every existing final assertion stays in place after the new intermediate ones.

@@ -16,8 +16,9 @@
 		for (int n = 1; n <= 5; n++) {
 			Load(4, n);
 			// A score of 190 + 50n fails and 200 + 50n clears; for level 1, 240 fails and 250
-			// clears. At time + 2.5 s the race is still on, and by time + 3.5 s it has ended; for
-			// level 1 that is 92.5 s and 93.5 s.
+			// clears. At time + 2.5 s the race is still on whatever the score, with nothing yet
+			// cleared or saved, and by time + 3.5 s it has ended; for level 1 that is 92.5 s and
+			// 93.5 s.
 			level.score = 190 + 50 * n;
 			Player.Wait(times[n - 1] + 2.5f);
 			Assert.Equal(4, Application.loadedLevel);
@@ -27,7 +28,12 @@
 			Assert.Equal(0, PlayerPrefs.GetInt(flags[n - 1] ?? "none"));
 			Load(4, n);
 			level.score = 200 + 50 * n;
-			Player.Wait(times[n - 1] + 3.5f);
+			Player.Wait(times[n - 1] + 2.5f);
+			Assert.Equal(4, Application.loadedLevel);
+			Assert.False(level.levelCleared);
+			if (flags[n - 1] != null)
+				Assert.Equal(0, PlayerPrefs.GetInt(flags[n - 1]));
+			Player.Wait(1);
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.True(level.levelCleared);
 			if (flags[n - 1] != null)
@@ -39,7 +45,10 @@
 	public void FuelRunningOutEndsTheLevel () {
 		Load(4);
 		Player.Wait(5);
-		// Nearly empty fuel ends the race within 0.2 s, and the level is not cleared.
+		// After 5 s the race is still on with fuel to spare; nearly empty fuel then ends it
+		// within 0.2 s, and the level is not cleared.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(Script<FlScript>("Axis").fuel > 0.00001f);
 		Script<FlScript>("Axis").fuel = 0.00001f;
 		Player.Wait(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -107,12 +116,15 @@
 
 	[Fact]
 	public void PauseNoGoesToLevelSelectWithTimeRunningAtLevelOneAndLater () {
-		// Answering No on the pause panel goes to level select and sets timeScale back to 1, at
-		// level 1 and at a later level alike.
+		// Escape pauses the race in place with timeScale away from 1; answering No on the pause
+		// panel then goes to level select and sets timeScale back to 1, at level 1 and at a
+		// later level alike.
 		foreach (int n in new[] { 1, 3 }) {
 			Load(4, n);
 			Player.Wait(5);
 			Key("Escape");
+			Assert.Equal(4, Application.loadedLevel);
+			Assert.NotEqual(1, Time.timeScale);
 			Press("texNo");
 			Player.Frame();
 			Assert.Equal(2, Application.loadedLevel);
